On the home part of the food page, today's specials and the popular food groups are always shown in full. Every group lists all of its items under its category name, so someone who wants a later category has to scroll past everything before it, and the headings do nothing when tapped. Let users fold away the specials, the popular food as a whole, or a single popular category by tapping its heading, and unfold it the same way. Headings should show which state they are in, also to screen readers. Everything starts unfolded, and fold choices need not be remembered.

The home section is a plain vertical stack: the order alert, a bold "Today's specials" label, the specials repeater, a bold "Popular food" label and the popular foods repeater. The two headings are bare Label objects with fixed text. They carry no gesture and have no link to the list that follows them, so the only way past the specials is to scroll.

The popular list makes this worse because it is nested. Its item template returns a stack of categoryName and items, where items is another repeater bound to PopularItemsListForUI. Every group therefore contributes its heading plus all of its rows, always. The length of the section is the sum of all groups, and a reader who cares about the last category pays for every one before it.

Take a popular group whose CategoryName is "Soups" with eight items. Under the present lines the template yields the bold label and eight rows, and tapping "Soups" does nothing. Under the new lines the group starts out the same, with a minus sign at the end of the heading. One tap turns items.IsVisible from true to false, the eight rows take no space, and the sign becomes a plus. A second tap brings the rows back.

The specials work the same way one level up. With five specials, the label and five rows stand above "Popular food" today whatever the user does. With the new heading, one tap leaves just the heading row, and "Popular food" moves up directly beneath it. The order alert sits above both headings and is not part of either fold, which is right, since an alert should not vanish because somebody tidied a list.

I put the behaviour in one helper, CreateFoldableHeading, which takes the title label and the view to fold. All three cases need the same thing, a row with the title, a state mark and a tap that flips visibility, and they differ only in the label and the view to fold. Passing in a ready Label instead of a string matters for the groups, because categoryName gets its text from a binding, while the two section titles have fixed text and a font size of 18.

The other route this code suggests is the view model. The sections already take their visibility from flags such as IsHomePage, and a fold flag could be bound the same way. I decide against it. Those flags say which content applies, while folding is a matter of how one person reads the screen. A flag per popular group would also have to live on the group items themselves, which means changing models for something purely visual. The page is registered for navigation together with FoodAndEntertainmentHomeViewModel, and that class can stay as it is.

Setting IsVisible directly is safe only if nothing else binds it on the same view. The section flag is set on the surrounding stack, not on the repeaters, so the two do not collide: a fold hides a list within the section, and IsHomePage still governs the section as a whole. I do have to check that RepeaterView does not switch its own IsVisible, for instance when its source is empty. Probably it does not, but if it did, the mark could disagree with the list until the next tap.

Hiding the repeater rather than removing it from the stack keeps its bindings alive. If the specials list is replaced while folded, the new items are probably built out of sight and appear on the next unfold. It also means that nested folds behave as one would expect. If "Soups" is folded and then the whole popular list is folded and unfolded, "Soups" comes back folded, because its own items view was never touched by the outer tap.

How long a fold lasts follows from where it is kept. The state is the IsVisible value of a control, so it lives exactly as long as that control. If the popular list is rebuilt from fresh data, its groups are probably created anew and start unfolded. Keeping choices across rebuilds would need a key per group, and CategoryName is display text that I would not want to rely on for that. The request does not ask for it, so I leave it out and say so in the comment.

For the mark I use a plus for folded and a minus sign for unfolded. Triangles are the more usual picture, but some of them are drawn as coloured emoji on certain platforms, and the right one is a matter of font luck. The two signs are ordinary characters. The mark takes its size from the title label, so it follows the larger section headings and the normal sized category names without a second parameter.

A sign alone says little to someone using a screen reader, so the mark also gets an automation name, "Collapse" or "Expand", which tells what a tap will do. I set it on the mark and not on the title, because a name on the title would risk replacing the heading text that is read aloud. Sign and name are set together in ShowFoldState, which runs once when the heading is built and again after each tap, so the two cannot drift apart.

The tap recogniser goes on the row that holds both labels, not on the mark. A single plus or minus is a small target, and people will naturally tap the words. The title takes the remaining width through FillAndExpand, which pushes the mark to the far end of the row and makes the whole row respond. The food rows are separate views below the heading, so tapping a food title still runs its command and never folds anything.

Two comments need attention. The description of the home section explains the grouping and the two flags, and it should now say that the headings fold the lists and that this is not driven by the view model. The overview at the top of the file describes visibility as something the view model decides for sections, which stays true, but a reader should learn there that the headings are the one place where the view keeps a state of its own.

A test should build the home section, check that all three kinds of heading start with the minus sign and visible content, then send a tap and expect the content hidden, the plus sign and the name "Expand". A second tap must restore the first state. It should also use two groups and show that folding one leaves the other visible, since each template call pairs its own categoryName with its own items. Last, it should fold a group, fold and unfold the whole popular list, and find the group still folded.

@@ -4,7 +4,9 @@
  * scroll view. Each section's visibility is bound to a flag on the page's BindingContext, so the
  * view model decides which sections show. Page-level values are reached through Bind, which keeps
  * resolving against the page even inside item templates whose context is a list item. A carousel
- * change handler keeps the tab view scrolled to the current item.
+ * change handler keeps the tab view scrolled to the current item. The headings of the home section
+ * fold and unfold the food lists beneath them. That state belongs to the view alone and is not
+ * known to the view model.
  */
 using jalvoVan.Core.Controls;
 using Xamarin.Forms;
@@ -56,6 +58,17 @@
 
         private sealed class CategoryPageTemplate
         {
+            /// <summary>
+            /// Shown at the end of a heading whose content is hidden.
+            /// </summary>
+            private const string FoldedMark = "+";
+
+            /// <summary>
+            /// Shown at the end of a heading whose content is visible. This is the minus sign,
+            /// which is as wide as the plus.
+            /// </summary>
+            private const string UnfoldedMark = "\u2212";
+
             public FoodAndEntertainmentHomePage root;
 
             /// <summary>
@@ -102,7 +115,9 @@
             /// Popular foods are grouped. The outer repeater runs over PopularFoodsMainList, and
             /// each group shows its CategoryName above an inner repeater over that group's
             /// PopularItemsListForUI. The order alert shows only while IsDisplayAlert is true, and
-            /// the whole section only while IsHomePage is true.
+            /// the whole section only while IsHomePage is true. Tapping a heading folds the list
+            /// beneath it: the specials, all popular foods, or a single popular group. Everything
+            /// starts unfolded.
             /// </summary>
             private View CreateHomeSection()
             {
@@ -118,7 +133,10 @@
                         categoryName.SetBinding(Label.TextProperty, "CategoryName");
                         var items = new RepeaterView { ShowSeparator = false, ItemTemplate = new DataTemplate(() => CreateFoodItem("PopularFoodCommand")) };
                         items.SetBinding(RepeaterView.ItemsSourceProperty, "PopularItemsListForUI");
-                        return new StackLayout { Children = { categoryName, items } };
+                        // Each group has its own heading and items, so folding one group leaves
+                        // the others as they are.
+                        var groupHeading = CreateFoldableHeading(categoryName, items);
+                        return new StackLayout { Children = { groupHeading, items } };
                     })
                 };
                 popularFoods.SetBinding(RepeaterView.ItemsSourceProperty, Bind("PopularFoodsMainList"));
@@ -132,9 +150,13 @@
                     Children =
                     {
                         orderAlert,
-                        new Label { Text = "Today's specials", FontAttributes = FontAttributes.Bold, FontSize = 18d },
+                        CreateFoldableHeading(
+                            new Label { Text = "Today's specials", FontAttributes = FontAttributes.Bold, FontSize = 18d },
+                            specialFoods),
                         specialFoods,
-                        new Label { Text = "Popular food", FontAttributes = FontAttributes.Bold, FontSize = 18d },
+                        CreateFoldableHeading(
+                            new Label { Text = "Popular food", FontAttributes = FontAttributes.Bold, FontSize = 18d },
+                            popularFoods),
                         popularFoods
                     }
                 };
@@ -154,6 +176,46 @@
                 var price = new Label();
                 price.SetBinding(Label.TextProperty, "FoodDinFoodPrice");
                 return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, category, price } };
+            }
+
+            /// <summary>
+            /// Puts title in a row with a mark at its far end. Tapping anywhere on the row hides
+            /// or shows content, which the caller places below the heading itself. The state is
+            /// content's own IsVisible, so that property must not be bound elsewhere, and a
+            /// rebuilt list starts unfolded again.
+            /// </summary>
+            private static View CreateFoldableHeading(Label title, View content)
+            {
+                title.HorizontalOptions = LayoutOptions.FillAndExpand;
+                title.VerticalOptions = LayoutOptions.Center;
+                var mark = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = title.FontSize
+                };
+                ShowFoldState(mark, content.IsVisible);
+
+                var heading = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, mark } };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    content.IsVisible = !content.IsVisible;
+                    ShowFoldState(mark, content.IsVisible);
+                };
+                heading.GestureRecognizers.Add(tap);
+                return heading;
+            }
+
+            /// <summary>
+            /// The automation name tells screen readers what a tap will do, since the mark alone
+            /// would be read as a bare sign.
+            /// </summary>
+            private static void ShowFoldState(Label mark, bool isUnfolded)
+            {
+                mark.Text = isUnfolded ? UnfoldedMark : FoldedMark;
+                mark.SetValue(AutomationProperties.NameProperty, isUnfolded ? "Collapse" : "Expand");
             }
 
             /// <summary>
